The service page tests repeat the same plumbing in almost every case. The tab names are written out as literals over and over. Each test spells out its own wait for a tab's current page, its own lookup of the Browser control, and its own title check. The test that needs a location fix also carries its own set-and-clear of the environment variable. This makes new cases long to write and easy to get subtly wrong, for example by forgetting to clear the location afterwards. Please simplify the tests so each one reads as taps and assertions only, with every existing check kept exactly as strict.

Almost every test in this class has the same shape. It taps a tile on 首页 or a row on 服务, waits until that tab's current page has a certain type, and then inspects the page. The inspection reads the HtmlWebViewSource or the UrlWebViewSource of the control named Browser, or it reads Output. Today each test writes all of this inline. The two tab names appear as literals about a dozen times. The expression `WaitFor(() => Tab(...).CurrentPage as X)` appears in seven places with different X and tab. The pattern `Assert.Contains("<title>…</title>", source.Html)` is written out three times, each time with the same text that the test just tapped.

The location test is the clearest case. It sets DEVICE_LOCATION, taps inside a try, and clears the variable in finally. The comment above it explains why the order matters. The fix must be read during the tap, and the clear must happen even on failure so later tests start without a fix. Any future test that needs a fix has to copy this block and its comment. If someone writes it without the finally, a failing assertion leaves the variable set. ServiceRowOpensItsPageWithoutAFix asserts that "Latitude" is absent from Output, so it would then depend on test order. That is a good reason to move the set-and-clear into one helper.

I want a small set of private helpers, each used by more than one test.

The first is `WithLocation(fix, tap)`. It holds the set/try/finally/clear sequence and keeps the existing comment, because the comment describes exactly that sequence. It takes an Action rather than a tile name. Today the tap is TapTile, but a location-dependent row would go through TapRow, and an Action covers both. Writing `() => TapTile("定位经理")` as an expression lambda works for an Action whether TapTile returns nothing or something.

The second is `Current<T>(tab)`, constrained to Page. It returns `WaitFor(() => Tab(tab).CurrentPage as T)`. The existing calls assign the result of WaitFor straight to LocalWebPage, MyPage and WebPage variables, so WaitFor is probably generic over the lambda's return type. A helper that returns T therefore type-checks the same way the inline calls do. I make it an instance method, not a static one. I cannot be sure whether Tab and WaitFor on the base class are static, and an instance method compiles either way.

On top of `Current<T>`, `OpenedHtml(tab)` returns `Html(Current<LocalWebPage>(tab))`. Three tests open with exactly that line, one on 首页 and two on 服务. `AssertTitle(title, source)` builds the same `<title>…</title>` needle the literals spell out today. `Browser(page)` wraps `FindByName<GeoWebView>("Browser")`, which the Url helper and the mail/phone test both perform.

The tab names become two constants, HomeTab and ServiceTab. They hold exactly "首页" and "服务", so every Tab(...) call receives the same string it receives now.

I consider going further and hiding TapTile plus the wait behind one "open" helper. I decide against it. The installation test taps a tile and then a row and waits on different tabs in between. The panorama test waits on the modal stack, not on CurrentPage. The signed-out test waits for MyPage on the tab it tapped. Folding the tap into the wait would either need several variants or hide which tab each test expects, and that expectation is the point of the tests. Keeping the tap visible and only shortening the wait keeps each test's intent readable. I also leave the two installation URLs as full literals. They differ in host and in the appended identity_phone, and a reader checking the expected value should see the whole string.

None of the checks may get weaker, so I compare old and new for concrete inputs. In the location test, the old code set DEVICE_LOCATION to "22.5,114.25,30", called TapTile("定位经理"), and cleared the variable in finally. The new call `WithLocation("22.5,114.25,30", () => TapTile("定位经理"))` performs the same three steps in the same order, including the clear when the tap throws. The following assertion is unchanged and still looks for "Latitude: 22.5, Longitude: 114.25, Altitude: 30". The title check `AssertTitle("定位经理", source)` evaluates `Assert.Contains("<title>定位经理</title>", source.Html)`, character for character what the literal did. The same holds for 导航供电所 and 龙门全景. The file comparison against LocationGoToCM.html and the file:/// prefix check stay as they are.

The waits also keep their meaning. In the signed-out case, `Current<MyPage>(HomeTab)` is `WaitFor(() => Tab("首页").CurrentPage as MyPage)`, and its result was discarded before and still is. In the installation case, `Current<WebPage>(HomeTab)` and `Current<WebPage>(ServiceTab)` give the same two WebPage instances to Url, which still casts to UrlWebViewSource and therefore still throws on the wrong source kind. That keeps the comment on Url true, so it stays. In the mail test, `Browser(Current<LocalWebPage>(HomeTab))` yields the same GeoWebView that the chained FindByName produced, and Navigate receives it unchanged.

The panorama test keeps its lambda over the modal stack, since that wait is not about CurrentPage. Only the tab literal changes to HomeTab, and the title check goes through AssertTitle with `Html(modal)`. Html already accepts the Page-typed modal today, so passing its result to AssertTitle changes nothing. The final `Assert.IsType<HomePage>` still reads the home tab's CurrentPage.

The comment in the location test describes the try/finally, so it moves with that code into WithLocation. The test keeps only the comments about the parsed fix and the Assets path, which still describe the assertions next to them. The comments in the other tests refer to stored phones, login alerts and navigation handlers, and none of that changes.

Afterwards the class still has the same eight facts with the same names, each performing the same taps and the same assertions, so no test is dropped or loosened. The helpers are private and the constants are private, so nothing outside this class can depend on them. The remaining thing to pin down is that the full set of tests still passes and still fails for the same reasons. A stale DEVICE_LOCATION would still show up in the "Latitude" absence check. A wrong title would still fail the Contains on the same needle.

@@ -15,22 +15,15 @@
 {
     public class ServicePageTests : AppTest
     {
+        private const string HomeTab = "首页";
+        private const string ServiceTab = "服务";
+
         [Fact]
         public void HomeTilePushesTheLocalPageAfterPrintingTheFix()
         {
-            // The location must be read during the tap, before finally clears the variable;
-            // clearing it even on failure leaves later tests without a fix.
-            Environment.SetEnvironmentVariable("DEVICE_LOCATION", "22.5,114.25,30");
-            try
-            {
-                TapTile("定位经理");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
-            }
+            WithLocation("22.5,114.25,30", () => TapTile("定位经理"));
 
-            HtmlWebViewSource source = Html(WaitFor(() => Tab("首页").CurrentPage as LocalWebPage));
+            HtmlWebViewSource source = OpenedHtml(HomeTab);
             // The fix "22.5,114.25,30" parses to latitude 22.5, longitude 114.25 and altitude 30,
             // which must be printed in this form.
             Assert.Contains("Latitude: 22.5, Longitude: 114.25, Altitude: 30", Output);
@@ -38,7 +31,7 @@
             // Resolving the file name against BaseUrl gives a path in the host's Assets folder, so
             // the page's HTML must be that file's text unchanged.
             Assert.Equal(File.ReadAllText(new Uri(new Uri(source.BaseUrl), "LocationGoToCM.html").LocalPath), source.Html);
-            Assert.Contains("<title>定位经理</title>", source.Html);
+            AssertTitle("定位经理", source);
         }
 
         [Fact]
@@ -46,10 +39,10 @@
         {
             TapRow("导航供电所");
 
-            HtmlWebViewSource source = Html(WaitFor(() => Tab("服务").CurrentPage as LocalWebPage));
+            HtmlWebViewSource source = OpenedHtml(ServiceTab);
             // Without DEVICE_LOCATION no fix exists, so nothing with Latitude may be printed.
             Assert.DoesNotContain("Latitude", Output);
-            Assert.Contains("<title>导航供电所</title>", source.Html);
+            AssertTitle("导航供电所", source);
         }
 
         [Fact]
@@ -59,9 +52,9 @@
 
             // ModalStack gives null until the modal is pushed; the tab's own stack must still end
             // at HomePage.
-            Page modal = WaitFor(() => Tab("首页").Navigation.ModalStack.Count > 0 ? Tab("首页").Navigation.ModalStack[0] : null);
-            Assert.Contains("<title>龙门全景</title>", Html(modal).Html);
-            Assert.IsType<HomePage>(Tab("首页").CurrentPage);
+            Page modal = WaitFor(() => Tab(HomeTab).Navigation.ModalStack.Count > 0 ? Tab(HomeTab).Navigation.ModalStack[0] : null);
+            AssertTitle("龙门全景", Html(modal));
+            Assert.IsType<HomePage>(Tab(HomeTab).CurrentPage);
         }
 
         [Fact]
@@ -71,9 +64,9 @@
             // with a login alert and push no local page.
             TapTile("上门服务");
 
-            WaitFor(() => Tab("首页").CurrentPage as MyPage);
+            Current<MyPage>(HomeTab);
             Assert.Contains("Alert 提示 / 请选登录！", Output);
-            Assert.DoesNotContain(Tab("首页").Navigation.NavigationStack, page => page is LocalWebPage);
+            Assert.DoesNotContain(Tab(HomeTab).Navigation.NavigationStack, page => page is LocalWebPage);
         }
 
         [Fact]
@@ -83,7 +76,7 @@
 
             TapRow("我的信息");
 
-            HtmlWebViewSource source = Html(WaitFor(() => Tab("服务").CurrentPage as LocalWebPage));
+            HtmlWebViewSource source = OpenedHtml(ServiceTab);
             // The stored phone must appear in the page's HTML inside a paragraph.
             Assert.Contains("<p>13800000000</p>", source.Html);
             Assert.DoesNotContain("请选登录", Output);
@@ -93,10 +86,10 @@
         public void InstallationAddsTheStoredPhoneOnlyWhenSignedIn()
         {
             TapTile("用户报装");
-            WebPage signedOut = WaitFor(() => Tab("首页").CurrentPage as WebPage);
+            WebPage signedOut = Current<WebPage>(HomeTab);
             SecureStorageViewModel.Single.SecuredValue = "13800000000";
             TapRow("用户报装");
-            WebPage signedIn = WaitFor(() => Tab("服务").CurrentPage as WebPage);
+            WebPage signedIn = Current<WebPage>(ServiceTab);
 
             // The two entries expect different hosts, and only the signed-in one appends
             // &identity_phone= with the stored number after the existing query.
@@ -108,7 +101,7 @@
         public void MailAndPhoneLinksGoToThePlatformOthersStayInTheWebView()
         {
             TapTile("选择经理");
-            GeoWebView browser = WaitFor(() => Tab("首页").CurrentPage as LocalWebPage).FindByName<GeoWebView>("Browser");
+            GeoWebView browser = Browser(Current<LocalWebPage>(HomeTab));
             // Each navigation goes through the view's Navigating handlers; mailto and tel must be
             // cancelled and passed to OpenUriAction, which prints "Open", while http stays in the
             // view.
@@ -139,7 +132,42 @@
         {
             // Url and Html both read the control named Browser; the cast throws if the page holds
             // the other kind of source.
-            return ((UrlWebViewSource)page.FindByName<GeoWebView>("Browser").Source).Url;
+            return ((UrlWebViewSource)Browser(page).Source).Url;
+        }
+
+        private static GeoWebView Browser(Page page)
+        {
+            return page.FindByName<GeoWebView>("Browser");
+        }
+
+        private static void WithLocation(string fix, Action tap)
+        {
+            // The location must be read during the tap, before finally clears the variable;
+            // clearing it even on failure leaves later tests without a fix.
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", fix);
+            try
+            {
+                tap();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
+            }
+        }
+
+        private T Current<T>(string tab) where T : Page
+        {
+            return WaitFor(() => Tab(tab).CurrentPage as T);
+        }
+
+        private HtmlWebViewSource OpenedHtml(string tab)
+        {
+            return Html(Current<LocalWebPage>(tab));
+        }
+
+        private static void AssertTitle(string title, HtmlWebViewSource source)
+        {
+            Assert.Contains("<title>" + title + "</title>", source.Html);
         }
 
         private static WebNavigatingEventArgs Navigate(WebView browser, string url)
